The recent projects list permanently forgets a project whenever its file cannot be found, even if the USB stick is merely unplugged or the network share is offline. Such projects should still be left out of the list while their drive or share is unavailable, but they should reappear once it is back. Projects whose file is really gone must still be forgotten.

The filter in LoadProjectDescriptorsAsync treats every file-based entry the same when File.Exists returns false: it calls RemoveRecentProjectUri on the provider and returns null, so the entry is dropped. File.Exists, however, also returns false when the whole drive or share cannot be reached. Building the list once while a stick is unplugged is therefore enough to lose the entry for good, although the project itself is intact.

What is missing is a distinction between a deleted file and unreachable storage. The root of the path gives a simple answer: if Path.GetPathRoot yields a directory that exists, the storage is there and the file really is missing. If the root does not exist, nothing can be said about the file, so the provider should keep its entry. I put this check in a small private static method, IsStorageAvailable, and make only the removal depend on it. Returning null stays unconditional, because showing an entry that cannot be opened right now would be a different behaviour, and the rest of the backstage probably expects listed files to exist.

Take E:\Work\Line.prj with no drive E: connected. Today File.Exists is false, the URI is removed, and the project stays missing after the stick is plugged in again. With the new check, Directory.Exists on E:\ is false, so the entry is hidden but remains stored, and the next load with the drive connected returns it. For C:\Work\Old.prj, deleted from a working drive C:, the root C:\ exists, so the entry is removed and hidden exactly as now. For a UNC path, the root is the server and share, so an offline share is covered as well.

Path.GetPathRoot can throw ArgumentException for a malformed path, whereas File.Exists just returns false. An escaping exception would break the whole list because of one bad entry, so I catch it and report the storage as available, which keeps today's removal for such entries. An empty root is handled the same way. Some costs remain. An entry on a drive that never comes back stays stored but hidden, and an unreachable share may be probed twice per enumeration, which can be slow. A volume mounted into a folder of C: is still judged by C:\ and therefore still forgotten. I accept these limits, since losing valid entries is worse. The summary at the top of the file says that missing entries are always removed from the provider, so it has to change too.

Tests should use a provider stub and enumerate the result, because Select is lazy and the removal only runs then. One case needs a path on an unused drive letter and should assert that the entry is absent from the result and that RemoveRecentProjectUri is not called. A second should use a missing file in the temp directory and assert that the removal does happen. An existing file should be returned with no removal. The constructor is unaffected, so OpenViewModel can go on creating this view model with the same four arguments.

@@ -1,7 +1,8 @@
 /*
  * Backstage list of recently opened projects, built on OpenPreviewViewModel.
  * LoadProjectDescriptorsAsync takes the provider's recent projects and drops file-based entries
- * whose file is gone, also removing them from the provider. The delete command asks a three-way
+ * whose file is not found. It also removes them from the provider, unless the drive or network
+ * share they are stored on is currently unavailable. The delete command asks a three-way
  * question for the selected entry: delete the files, remove the entry from the list only, or
  * cancel. Deleting refreshes the list even when deletion fails, and the failure is reported in an
  * error dialog.
@@ -102,14 +103,38 @@
                         {
                             if (p.Location.IsFile && !File.Exists(p.Location.LocalPath))
                             {
-                                // Select is lazy, so this removal runs when the result is
-                                // enumerated, and again on each further enumeration.
-                                ProjectManager.RecentProjectsProvider?.RemoveRecentProjectUri(p.Location);
+                                // The entry is hidden in any case, but it is only forgotten when
+                                // the file is really gone and not just out of reach.
+                                if (IsStorageAvailable(p.Location.LocalPath))
+                                {
+                                    // Select is lazy, so this removal runs when the result is
+                                    // enumerated, and again on each further enumeration.
+                                    ProjectManager.RecentProjectsProvider?.RemoveRecentProjectUri(p.Location);
+                                }
+
                                 return null;
                             }
                             return p;
                         })
                         .Where(m => m != null));
         }
+
+        /// <summary>
+        /// Tells whether the drive or network share that holds the given path can be reached. A path
+        /// without a usable root counts as available, so that its entry is not kept forever.
+        /// </summary>
+        private static bool IsStorageAvailable(string path)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                return string.IsNullOrEmpty(root) || Directory.Exists(root);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path can never point to an existing project.
+                return true;
+            }
+        }
     }
 }
